When the gateway runs into trouble, the reason is often lost or the run breaks badly. If the login step throws rather than returning a code, the run dies and the client never gets the usual failure answer. A request the session cannot serve vanishes without a trace. A chart request made before a chart client exists shows up only as a bare null-reference message. A failure while shutting down escapes instead of ending cleanly.

Every such case should leave a clear log line naming what went wrong. The client should still get the login-failure answer in its usual form, and the run should end with its normal result code.

The gateway's failure handling is uneven. Some paths are reported well and others are not, and the weak paths are all ones a real deployment will hit. I want every failure in the run to leave one log line that says what happened. I also want the client-facing side to stay as it is: the same ConnectionResponse on a failed login, the same answers for served requests, and the same result codes.

The first gap is the login. `handler.Start()` is called bare, and only its return value is checked. If it returns -2 or -1, the code logs, writes a `ConnectionResponse`, stops the handler and returns the code. If it throws instead, for example because a socket cannot be opened, nothing catches the exception. It leaves `Run`, the ConnectionResponse is never written, and the client reading stdout gets no line at all to explain why the stream ended. I will catch the exception from `Start`, log it with the login and server, and treat it as rc -1. The existing failure branch then runs unchanged. With a thrown socket error, the run now writes a ConnectionResponse with ErrorCode -1 and Description "Cannot connect", and `Run` returns -1 instead of throwing. I pick -1 because the existing comment already treats any code other than -2 as a failed connection, and a throw from `Start` is most likely a connection problem.

In that same failure branch, the log line reads "Login of user1 to X failed: -2". It holds only the number, while the text the client gets ("Login failed" or "Cannot connect") is computed a few lines later. I will compute the reason once and use it in both places. The log then reads "failed: -2 (Login failed)", and the Description is the same string as before. The `handler.Stop()` after a failed login also gets its own catch. When `Start` has just thrown, the handler may be half built, and an exception from `Stop` would again prevent a clean return of the code.

The second group of problems is inside the request loop. Chart, matrix and quote requests all go through `session.AspenChartClient`. The comment says that client is stored on the session by `AspenChart.InitAspenChartInstance`, so it is probably null until that has happened. A chart request that arrives first raises a NullReferenceException. The generic catch logs it as "Request BravilioChartRequest failed: System.NullReferenceException…", which does not say that the missing piece is the chart client. I will check for a null chart client before dispatching any of the three chart-side kinds, log "Request X skipped: the session has no chart client", and continue with the next line. Because the hubs are created only on first use, they stay null in this case. A later request, once the client exists, still creates them normally.

The final `else` casts any other request to `BaseAspenMessage`. The comment admits that a type that is not one throws InvalidCastException, which the catch logs. That works, but the message is about a cast, not about the request. An explicit type test lets me log "Request X skipped: it is not an Aspen message:" followed by the line. The line is kept in the message because the type alone does not say which input produced it. The comment that describes the cast is now false, so it gets rewritten.

`Serve` is the quietest failure. Its own comment says a request that matches none of its types is dropped with no log line and no answer. A client that sends a message type the gateway does not route gets silence, and the operator gets nothing to look at. `Serve` is private, so I can change its return from void to bool without touching any other file. It returns true after any branch runs, and a final `else return false;` covers the unmatched case. The loop logs a warning, "Request X has no handler and was ignored", when it gets false. I use Warn rather than Error because the request was well formed; the gateway simply does not serve it. The summary and the comment in `Serve` need updating, since dropping is now reported to the caller.

I considered writing an error object back to the client for failed or unroutable requests. I decided against it because it would add lines to the stdout stream that clients do not expect today, and that is a protocol change. Logging through stderr keeps the JSON stream exactly as it is. The one exception is the login failure, where the ConnectionResponse is already part of what the client receives.

The last gap is the end of input. `session.Stop()` and `AMClientManager.Instance.RemoveChartClient(session.ClientID)` run one after the other with no protection. If `Stop` throws, the chart client is never removed from the manager, and the exception escapes `Run` instead of the documented 0. I will give each call its own try and catch, so a failing `Stop` is logged and the removal still runs. The return stays 0, and the comment above is extended to say the result is 0 even when cleanup fails. That is a change a caller would notice: `RunGateway` gets 0 instead of an exception. I think it is the intended result, because nothing after the loop depends on cleanup succeeding.

The normal outputs stay as they are: successful logins, served requests, and lines that fail to parse. The parse-failure log, the blank-line skip and the generic per-request catch are unchanged. The Description strings stay "Login failed" and "Cannot connect". The order of checks in the dispatch chain is the same. The null-client check sits in front of it and only fires for the three chart-side kinds. The non-message check sits after the three chart-side branches, so those kinds are never affected by it.

Edge cases follow. A `BravilioQuoteRequest` needs `session.AspenChartClient.Client` as well as the client itself. The null check covers the outer object, and anything deeper still falls to the generic catch as before. `continue` inside a try block is legal in C#, so the skip inside the try is fine. A login that throws also leaves `session` unstopped, which matches what the present failure branch does: it stops only the handler.

A test should pin down several things. A `Start` that throws makes `Run` return -1 and write exactly one ConnectionResponse line with "Cannot connect". A -2 login keeps its "Login failed" Description. A chart request with no chart client produces no output line and lets the loop go on to the next request. An Aspen message type that `Serve` does not handle yields a warning and no output. A `Stop` that throws at end of input still lets `Run` return 0.

As examples: today, with args {"gw", "user1"} and a server that refuses the socket by throwing, `Run` throws and stdout stays empty. Afterwards it logs the exception, writes one ConnectionResponse with ErrorCode -1, and returns -1. Today, a line that decodes to an Aspen message type not in `Serve` leaves no trace at all. Afterwards it leaves the warning "Request T has no handler and was ignored", where T is that type's name.

@@ -97,16 +97,27 @@
             handler._eOnSendMailConncetJaccError += delegate (string serverIP) { log.Error("Cannot connect " + serverIP); };
 
             // Start performs the login, and any non-zero result ends the run before a single
-            // request is read.
-            int rc = handler.Start();
+            // request is read. An exception from Start is logged and treated as a failed
+            // connection (-1), so the client still gets its ConnectionResponse.
+            int rc;
+            try
+            {
+                rc = handler.Start();
+            }
+            catch (Exception ex)
+            {
+                log.Error("Login of " + login + " to " + server + " threw: " + ex);
+                rc = -1;
+            }
             if (rc != 0)
             {
-                log.Error("Login of " + login + " to " + server + " failed: " + rc);
+                // -2 is reported as a failed login, and any other non-zero code, for example -1,
+                // as a failed connection; the log line and the client get the same reason.
+                string reason = rc == -2 ? "Login failed" : "Cannot connect";
+                log.Error("Login of " + login + " to " + server + " failed: " + rc + " (" + reason + ")");
                 ConnectionResponse failed = new ConnectionResponse();
                 failed.ErrorCode = rc;
-                // -2 is reported as a failed login, and any other non-zero code, for example -1,
-                // as a failed connection.
-                failed.Description = rc == -2 ? "Login failed" : "Cannot connect";
+                failed.Description = reason;
                 string info;
                 lock (output)
                 {
@@ -115,7 +126,14 @@
                     output.WriteLine(JSONTools.ObjectToJSON(failed, out info, true));
                     output.Flush();
                 }
-                handler.Stop();
+                try
+                {
+                    handler.Stop();
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Stopping the handler after the failed login of " + login + " failed: " + ex);
+                }
                 return rc;
             }
             handler.CheckSocketConnection(session, false);
@@ -146,6 +164,14 @@
                 // so a bad request does not end the run.
                 try
                 {
+                    // Chart, matrix and quote requests all need the session's chart client; without
+                    // it they are logged and skipped instead of failing on a null reference.
+                    bool chartKind = request is BravilioChartRequest || request is BravilioMatrixRequest || request is BravilioQuoteRequest;
+                    if (chartKind && session.AspenChartClient == null)
+                    {
+                        log.Error("Request " + request.GetType().Name + " skipped: the session has no chart client");
+                        continue;
+                    }
                     // Chart requests go straight to the chart client that
                     // AspenChart.InitAspenChartInstance stores on the session, without the
                     // session-ID stamp the other kinds get.
@@ -165,12 +191,15 @@
                         ((BravilioQuoteRequest)request).ClientSessionID = session.ClientID;
                         quoteHub.ProcessBravilioQuoteRequest((BravilioQuoteRequest)request);
                     }
+                    else if (!(request is BaseAspenMessage))
+                        log.Error("Request " + request.GetType().Name + " skipped: it is not an Aspen message: " + line);
                     else
                     {
                         ((BaseAspenMessage)request).ClientSessionID = session.ClientID;
-                        // Any other request is cast to BaseAspenMessage; a type that is not one
-                        // throws InvalidCastException, which the catch logs.
-                        Serve(handler, (BaseAspenMessage)request);
+                        // Serve reports false for a type it has no method for, which is logged
+                        // instead of being dropped silently.
+                        if (!Serve(handler, (BaseAspenMessage)request))
+                            log.Warn("Request " + request.GetType().Name + " has no handler and was ignored");
                     }
                 }
                 catch (Exception ex)
@@ -180,18 +209,33 @@
             }
 
             // At the end of input the session stops and its chart client is removed from
-            // AMClientManager under the ID it was created with. The result is 0 even if some
-            // requests failed.
-            session.Stop();
-            AMClientManager.Instance.RemoveChartClient(session.ClientID);
+            // AMClientManager under the ID it was created with. Each step is guarded on its own, so a
+            // failing Stop is logged and the chart client is still removed. The result is 0 even if
+            // some requests or the cleanup failed.
+            try
+            {
+                session.Stop();
+            }
+            catch (Exception ex)
+            {
+                log.Error("Stopping the session of " + login + " failed: " + ex);
+            }
+            try
+            {
+                AMClientManager.Instance.RemoveChartClient(session.ClientID);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Removing chart client " + session.ClientID + " failed: " + ex);
+            }
             return 0;
         }
 
-        /// <summary>hands the client's request to the ServerHandler method that serves it</summary>
-        private static void Serve(ServerHandler handler, BaseAspenMessage request)
+        /// <summary>hands the client's request to the ServerHandler method that serves it; false if none serves its type</summary>
+        private static bool Serve(ServerHandler handler, BaseAspenMessage request)
         {
-            // The first matching type wins, and a request that matches none of these types is
-            // dropped with no log line and no answer from this method.
+            // The first matching type wins, and a request that matches none of these types gets
+            // no answer from this method; it returns false so the caller can log it.
             if (request is GetServerInfoRequest) handler.ProcessGetServerInfo((GetServerInfoRequest)request);
             else if (request is GetServerTimeRequest) handler.ProcessGetServerTime((GetServerTimeRequest)request);
             else if (request is ChangePasswordRequest) handler.ChangePassword((ChangePasswordRequest)request);
@@ -219,6 +263,8 @@
             else if (request is ClientDataGetFileInfoRequest) handler.ProcessGetFileInfo((ClientDataGetFileInfoRequest)request);
             else if (request is ClientDataRenameRequest) handler.ProcessRenameData((ClientDataRenameRequest)request);
             else if (request is ClientDataDeleteRequest) handler.ProcessDeleteData((ClientDataDeleteRequest)request);
+            else return false;
+            return true;
         }
     }
 }
